The group save queries should say what they would change, not just whether something differs. Today a group save answers only yes or no when checked against the stored group, so a caller cannot tell a rename from a new description. The role and user membership saves offer no comparison, so each caller has to work out which groups are gained or lost, converting between int and long codes. We want all three to report exactly what differs from the stored groups. A membership save with no list set must report no change. Existing yes/no answers and defaults must stay the same.

The three save queries are uneven. GroupSaveDTQ can be held against a stored GroupDTO through HasChange, which stops at the first difference and returns true. GroupRoleSaveDTQ is only a RoleCode and a list of group codes, and GroupUserSaveDTQ likewise starts a list of codes and offers nothing to compare it with. Whoever handles a save learns little from the first and nothing from the other two.

The cause in GroupSaveDTQ is the shape of the answer. HasChange knows at the moment it returns whether Name or Description made the difference, and then throws that away. Take a save with Name "Sales" and Description "new" against a stored group with Name "Sales" and Description "old". Today the answer is true. With the new lines GetChangedFields gives GroupField.Description alone, and if the stored name were "sales" it would give Name and Description together, because the comparison no longer stops early.

I want a flags enum for that answer rather than a list of property names. There are two compared fields, they combine naturally, and a caller can test for one of them without matching strings. None is zero, so the yes/no question becomes a comparison with None. Strings would be looser and would let a misspelt field name pass the compiler.

HasChange has to stay, with its signature and its results. The tests that use it expect false for identical name and description, and true when "Sales" meets "sales", and they set an ApplicationCode that plays no part. Keeping both inequality checks as they are and letting HasChange ask GetChangedFields preserves all of that. A null group still fails with NullReferenceException, since group.Name is read first in either form.

For the membership saves the useful answer is two sets of codes: those requested but not stored, and those stored but not requested. A bare boolean would repeat the weakness I am trying to remove. So the result is a small type, GroupMembershipChangeDTO, with AddedCodes and RemovedCodes, plus a HasChange property for callers that need only the short answer.

The width of the codes matters here. The role save carries List<int> and the user save fills a List<int>, while the stored GroupDTO has a nullable long Code. Changing the type of the lists on the queries would break callers that assign them, so I leave those alone and widen the requested codes to long inside the comparison. Widening is always safe, whereas narrowing stored codes to int could make two different groups look alike. A stored code beyond the int range simply cannot be requested by these queries, and it would show up as removed.

An example makes the set logic concrete. A user save asks for codes 2, 3 and 3, and the stored groups have codes 1 and 2. Under the present lines a caller has only the raw list with its repeated 3 and has to do the rest. Under the new ones AddedCodes is 3, once, and RemovedCodes is 1. If the request is 2 and 1 against the same stored groups, both lists are empty and HasChange is false, so mere ordering does not count as a change.

Except from the standard LINQ library does this work. It yields distinct values in the order of its first sequence, so added codes follow the request and removed codes follow the stored groups, and repeats vanish on both sides without extra handling. That needs one more using directive. I turn both sides into lists first so that the stored sequence, which may be a lazy query, is walked only once.

A null list needs a decision. GroupRoleSaveDTQ has no constructor, so its GroupsCode is null until somebody sets it, while GroupUserSaveDTQ begins with an empty list. Reading null as empty would mean that a role save whose list was never filled in reports every stored group as removed. That is a poor thing to conclude from silence, so a null list yields no added and no removed codes. An empty list is an explicit statement, and it reports all stored groups as removed.

I considered giving GroupRoleSaveDTQ a constructor so that all the lists start the same way. That would change a default other code may depend on, and it would erase the difference between unset and empty that I have just relied on. It stays null. The header comment, though, says that the constructors of the list-carrying queries start their lists empty, which glosses over this class. It also calls GroupSaveDTQ the only type with logic, which stops being true, so I rewrite that passage to say which queries start empty and which does not.

Stored groups without a Code are the remaining edge. A GroupDTO whose Code is null has no identity that could match a request, so the comparison skips it instead of failing on it. A null sequence of stored groups is a different matter, because it hides whether the membership was loaded at all. When the request carries a list, that case ends in ArgumentNullException from LINQ, and the comment on the comparison says so.

The comparison belongs in one place. The role and user queries need identical rules, and two copies would drift on exactly the points above, such as null lists and repeated codes. So the static Compare on the result type holds the rules, and each query gets a thin GetMembershipChange and a HasChange that accepts the stored groups. I keep these as methods on the queries, not properties, so that the data the queries carry keeps its shape if they are serialized somewhere, which is probably the case for types like these.

One assumption still has to be checked with the code that performs the saves: that GroupsCode means the full membership after saving, not merely groups to add. The word save and the plain list suggest the full set, so that is probably right. If one of the handlers only adds, RemovedCodes should be ignored there. Nothing acts on the new answers by itself, so existing saves carry on as before until a caller chooses to use them.

Tests should pin down the field answers for name only, description only, both and neither, and check that HasChange agrees each time. For memberships they should cover gained and lost codes together, the same codes in another order, repeated codes, a stored group without a Code, and the contrast between a null and an empty list. A stored code above the int range is worth one case too, since it is what proves the comparison is done in long.

@@ -1,13 +1,15 @@
 /*
  * Group management queries and a group read model: delete, lookup by user or object, role links,
- * membership saves and a global-group check. GroupSaveDTQ is the only type with logic, comparing
- * its editable fields against a stored GroupDTO. The constructors of the list-carrying queries
- * start their code lists empty.
+ * membership saves and a global-group check. The save queries compare themselves with stored
+ * GroupDTO data: GroupSaveDTQ reports which editable fields differ, GroupRoleSaveDTQ and
+ * GroupUserSaveDTQ report which group codes are added or removed. GroupsDTQ and GroupUserSaveDTQ
+ * start their code lists empty, while GroupRoleSaveDTQ leaves its list null until it is set.
  */
 using MelveRo.Infrastructure.Extension;
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MelveRo.Model.DTO.SecurityDTO.Group
@@ -39,9 +41,65 @@
         public long UserCode { get; set; }
     }
 
+    /// <summary>
+    /// Editable fields of a group, combinable so that one value can name every changed field.
+    /// </summary>
+    [Flags]
+    public enum GroupField
+    {
+        None = 0,
+        Name = 1,
+        Description = 2
+    }
+
     public class GroupGetDTQ : QueryDTO
     {
         public long? ObjectCode { get; set; }
+    }
+
+    /// <summary>
+    /// Group codes that a membership save adds to or removes from the stored groups. The codes are
+    /// long, as in GroupDTO, while the save queries carry them as int.
+    /// </summary>
+    public class GroupMembershipChangeDTO
+    {
+        public List<long> AddedCodes { get; private set; }
+        public List<long> RemovedCodes { get; private set; }
+
+        public bool HasChange
+        {
+            get { return AddedCodes.Count > 0 || RemovedCodes.Count > 0; }
+        }
+
+        public GroupMembershipChangeDTO()
+        {
+            AddedCodes = new List<long>();
+            RemovedCodes = new List<long>();
+        }
+
+        /// <summary>
+        /// Order and repeated codes do not count as a change, and stored groups without a Code are
+        /// skipped. A null requestedCodes says nothing about membership and gives no change, while
+        /// an empty one removes every stored group. When requestedCodes is set, a null storedGroups
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static GroupMembershipChangeDTO Compare(List<int> requestedCodes, IEnumerable<GroupDTO> storedGroups)
+        {
+            GroupMembershipChangeDTO change = new GroupMembershipChangeDTO();
+            if (requestedCodes == null)
+            {
+                return change;
+            }
+
+            List<long> requested = requestedCodes.Select(code => (long)code).ToList();
+            List<long> stored = storedGroups
+                .Where(group => group.Code.HasValue)
+                .Select(group => group.Code.Value)
+                .ToList();
+            change.AddedCodes.AddRange(requested.Except(stored));
+            change.RemovedCodes.AddRange(stored.Except(requested));
+            return change;
+        }
     }
 
     public class GroupRoleGetDTQ : QueryDTO
@@ -53,6 +111,23 @@
     {
         public int RoleCode { get; set; }
         public List<int> GroupsCode { get; set; }
+
+        /// <summary>
+        /// Compares GroupsCode with the groups stored for the role. While GroupsCode is null, no
+        /// change is reported.
+        /// </summary>
+        public GroupMembershipChangeDTO GetMembershipChange(IEnumerable<GroupDTO> storedGroups)
+        {
+            return GroupMembershipChangeDTO.Compare(GroupsCode, storedGroups);
+        }
+
+        /// <summary>
+        /// Returns true when GetMembershipChange finds any added or removed code.
+        /// </summary>
+        public bool HasChange(IEnumerable<GroupDTO> storedGroups)
+        {
+            return GetMembershipChange(storedGroups).HasChange;
+        }
     }
 
     public class GroupSaveDTQ : QueryDTO
@@ -94,22 +169,31 @@
 
         
         /// <summary>
-        /// Returns true as soon as Name or Description differs, using case-sensitive ordinal string
+        /// Returns which of Name and Description differ, using case-sensitive ordinal string
         /// equality: "Sales" against "sales" counts as a change, and null against null does not.
         /// ObjectCode, GroupCode and ApplicationCode are not compared, and a null group argument
         /// throws NullReferenceException.
         /// </summary>
-        public bool HasChange(GroupDTO group)
-        {
+        public GroupField GetChangedFields(GroupDTO group)
+        {
+            GroupField changed = GroupField.None;
             if (Name != group.Name)
             {
-                return true;
+                changed |= GroupField.Name;
             }
             if (Description != group.Description)
             {
-                return true;
+                changed |= GroupField.Description;
             }
-            return false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when GetChangedFields finds any field, under the same rules.
+        /// </summary>
+        public bool HasChange(GroupDTO group)
+        {
+            return GetChangedFields(group) != GroupField.None;
         }
 
     }
@@ -161,6 +245,23 @@
             GroupsCode = new List<int>();
         }
 
+        /// <summary>
+        /// Compares GroupsCode with the groups stored for the user. A list left empty reports every
+        /// stored group as removed.
+        /// </summary>
+        public GroupMembershipChangeDTO GetMembershipChange(IEnumerable<GroupDTO> storedGroups)
+        {
+            return GroupMembershipChangeDTO.Compare(GroupsCode, storedGroups);
+        }
+
+        /// <summary>
+        /// Returns true when GetMembershipChange finds any added or removed code.
+        /// </summary>
+        public bool HasChange(IEnumerable<GroupDTO> storedGroups)
+        {
+            return GetMembershipChange(storedGroups).HasChange;
+        }
+
     }
 
     public class GroupVerifyIsGlobalDTQ : QueryDTO
